In the TV guide, today's list leaves out the programme that is on right now if it began before midnight, for example a film from 23:30 to 01:00 viewed at 00:20. Today then has no live row to start the channel from and nothing to scroll to. Today's list should open with that running programme.

DayCombo_SelectionChanged builds the rows for the chosen day from `_epg.Where(p => p.StartTime.Date == day)`. Each programme therefore belongs only to the day it starts on. Shortly after midnight, the programme that is running now started on the previous day. It appears in yesterday's list and is missing from today's.

This matters because today is the day ChannelList_SelectionChanged selects first, since it sets `DayCombo.SelectedIndex` to today. Take a programme from 23:30 to 01:00 viewed at 00:20. Today's rows start at 01:00 and none has IsLive, so `live` is null and ScrollIntoView is never called. The guide opens on a day with no live row. Programme_Click only plays live for a row with IsLive, so the user cannot start the channel live from today's list. With the fix, the 23:30 programme heads today's list as a live row, the list scrolls to it, and clicking it plays the channel live.

Matching on an end time would be the fuller approach. However, the only end values this code uses are display strings passed to LiveChannels.Row. The row's IsLive flag already says whether a programme is running now, so I use that. When the shown day is today and none of its own rows is live, I build rows for the programmes that started before the day, take the first live one, and insert it at the front of the list. Limiting this to `DateTime.Today` matters. Without that limit, the running programme, which also started before tomorrow, would be prepended to tomorrow's list as well. Skipping the check when a row of the day is already live keeps the normal daytime case unchanged.

Yesterday's list still shows the same programme, because its start date still matches. That is correct, since the programme spans both days. The empty-message logic needs no change; whether it shows depends only on the final count of rows. The only change is in DayCombo_SelectionChanged, and the file's header comment about the day choice needs updating to match. A test should pin down three cases: at 00:20 today's rows begin with the 23:30 programme marked live; tomorrow's list does not contain it; and at midday today's rows are exactly the programmes starting today.

@@ -2,7 +2,8 @@
  * Lists only channels that have guide data, by category, and shows a chosen channel's programmes
  * for one day. LoadAsync fills the categories. A category choice (after LiveChannels.Unlock allows
  * it) fills the channels. A channel choice loads all its stored programmes and builds a day list,
- * and a day choice shows that day's rows. Clicking a live row plays the channel live with the
+ * and a day choice shows that day's rows. Today's list also starts with a programme that began on
+ * an earlier day and is still running. Clicking a live row plays the channel live with the
  * shown list; an archived row plays as catch-up; other rows do nothing.
  */
 using System;
@@ -122,6 +123,15 @@
         {
             if (_channel == null || DayCombo.SelectedItem is not ComboBoxItem { Tag: DateTime day }) return;
             var rows = _epg.Where(p => p.StartTime.Date == day).Select(p => LiveChannels.Row(p, _channel, $"{p.Start} - {p.End}")).ToList();
+            // Just after midnight the running programme started the day before. It opens today's
+            // list so today still has its live row. Other days only get programmes starting on them.
+            if (day == DateTime.Today && !rows.Any(r => r.IsLive))
+            {
+                var running = _epg.Where(p => p.StartTime < day)
+                    .Select(p => LiveChannels.Row(p, _channel, $"{p.Start} - {p.End}"))
+                    .FirstOrDefault(r => r.IsLive);
+                if (running != null) rows.Insert(0, running);
+            }
             ProgrammeList.ItemsSource = rows;
             // With no data at all, a plain message. Otherwise the message lists the days that do
             // have programmes.
